The follow view only learns about the followed aircraft's own position. AI traffic, boats, helicopters and ground vehicles reach the link and are dropped: the AI list ends in an empty method and the other three are ignored outright. The view therefore cannot draw the traffic around the followed aircraft. It should be told about each kind of traffic as it arrives, and it should be able to ask for the latest list of each kind later. When another aircraft is selected, traffic received for the previous one should be dropped, and the view should be told, so no stale markers remain.

Today the follow link has one outgoing channel to the view, SetTheMapEvent, which carries the followed aircraft's latitude, longitude, altitude and heading. Surrounding traffic arrives through four overrides: UpdateAI, UpdateBoat, UpdateChopter and UpdateGround. UpdateAI passes its list to UpdateMap under the title "ai". That overload of UpdateMap has an empty body, so the list is discarded. The other three overrides have empty bodies too. Every traffic list the manager delivers is therefore lost, and a view that wants to show nearby aircraft or vehicles has nothing to subscribe to and nothing to query.

The shape of the existing code suggests how to fix this. UpdateMap(string, List) already takes a title and a list and already receives the AI traffic. It is the natural single funnel. I will give it a body and route boats, helicopters and ground vehicles through it as well, under the titles "boat", "chopter" and "ground". The second follows the spelling of the method that feeds it. That keeps one code path for all traffic instead of four near-identical ones. The title string is the only thing that tells the kinds apart.

Inside UpdateMap I keep the latest list per title in a dictionary keyed by the title, and I raise a new event that carries the title and the objects. I model the event on SetTheMapEvent: a public delegate type declared next to it, a public event, and the same null check before invoking, so nothing happens when no handler is subscribed. A view that only wants to react to changes subscribes. A view that is built later, or that repaints on its own timer, can call a new GetObjects(title) to fetch what arrived last.

I considered giving each kind its own event, matching the four overrides one to one. I rejected it. It would quadruple the delegate and event declarations for no gain, since a subscriber would almost always handle all four the same way and draw markers. With a single event and a title, adding another kind later means passing one more title and nothing else.

Ownership of the lists needs care. The list handed to UpdateBoat and the others belongs to whoever produced the update, probably the manager, and it might be reused or changed after the call. So UpdateMap stores its own copy. A null list is stored as an empty one, which means "nothing of this kind right now" rather than a crash in AddRange. Subscribers receive a further copy, and GetObjects returns a fresh copy every time. That way neither a handler nor a caller of GetObjects can change what the link holds. The lists are small traffic snapshots, so the copies cost little.

Selecting another aircraft is the main edge case. SelectItem already calls base.SelectItem and then asks for the default picture. Traffic stored for the previous aircraft is meaningless once the follow target changes. If it stays, a view that queries GetObjects after switching would draw the old surroundings until fresh updates arrive. So SelectItem now clears the stored traffic first. For every title that had been stored, it raises the event with an empty list, which lets a subscribed view remove its markers right away. Clearing happens before base.SelectItem. If an update for the new selection somehow arrives while the base class is switching, it is kept rather than wiped a moment later. I make the clearing a public ClearObjects method, because a view may also want to reset the traffic when the user hides it.

ClearObjects takes a copy of the dictionary keys before clearing and only then notifies. A handler that reacts to the notification by calling GetObjects already sees an empty list, and changing the dictionary while iterating over its keys cannot happen.

GetObjects for a title that has never been received returns an empty list rather than null. A view can then iterate without checking. This also matches how a null update is stored.

Callers who derive from the link keep working. The test link overrides UpdateAI, UpdateBoat, UpdateChopter and UpdateGround with its own bodies, so for it the new forwarding in the base overrides never runs; the example program overrides only UpdateNDB, UpdateVOR and UpdateFlightplan. Neither overrides SelectItem. For the test link the only new effect is that stored traffic is cleared, which it never had; the example program now also stores traffic, and no event fires unless someone subscribes. Nothing existing is renamed, no signature changes, and UpdateMap(string, List) keeps its public signature.

Some things stay as they are on purpose. RequestEnvironment, the position path through UpdatePosition and SetTheMapEvent, the mouse and screenshot requests, and the loading handlers are not touched. The link still does not ask the manager for traffic. It only keeps and passes on what arrives. The class header comment describes position updates reaching SetTheMapEvent subscribers, so I extend it with a sentence about traffic. The summary on UpdateAI says AI aircraft go to UpdateMap under "ai". That remains true, so I widen it to name the other three titles rather than leave it looking like the only forwarding.

Two inputs show the change. Suppose the manager calls UpdateBoat with a list of two boats. Today the call returns without effect, and the view never learns of either boat. With the change, the link stores a two-element copy under "boat", a subscribed handler receives ("boat", two boats), and GetObjects("boat") returns a new list of those two. Now suppose UpdateAI has delivered three aircraft and SelectItem("N123") is then called. Today nothing traffic-related happens. With the change, the "ai" entry is dropped, the handler receives ("ai", empty list), GetObjects("ai") returns an empty list, and then the base selection and the default picture request run as before.

A test should pin down these cases. Forwarding from UpdateBoat, UpdateChopter and UpdateGround should reach the event with the titles "boat", "chopter" and "ground". A test should mutate the list after the call and show that GetObjects is unaffected. A null list should come back as an empty one. An unknown title should give an empty list. SelectItem should raise one empty notification per previously stored title and leave nothing behind. Because the test link overrides the traffic methods itself, such tests need either a plain instance of the link or a subclass that leaves those four methods alone.

@@ -1,7 +1,9 @@
 /*
  * Connects the follow view to FSXFollowManager. Selecting an aircraft, refreshing the map, mouse
  * input and screenshots each become manager requests for the selected item. Incoming position
- * updates are passed on to SetTheMapEvent subscribers. The load handlers keep the inherited
+ * updates are passed on to SetTheMapEvent subscribers. Surrounding traffic (AI aircraft, boats,
+ * helicopters and ground vehicles) is kept per kind and passed on to SetTheObjectsEvent
+ * subscribers; it is dropped when another item is selected. The load handlers keep the inherited
  * bInLoading flag in step with picture loading, so ShowReceivedPicture starts no new download
  * while one is running.
  */
@@ -22,6 +24,10 @@
         private int nAddNotAll;
         private int nEnvironment;
         public bool bUpdateVOR;
+        /// <summary>
+        /// Latest traffic received for the selected item, keyed by the title given to UpdateMap.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FrameWork.Airplane>> mapObjects = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FrameWork.Airplane>>();
 
 
         public FSXFollowWinLink() {
@@ -50,9 +56,11 @@
         }
 
         /// <summary>
-        /// After the base selection, the default picture is requested for the newly selected item.
+        /// Traffic stored for the previous item is dropped first. After the base selection, the
+        /// default picture is requested for the newly selected item.
         /// </summary>
         public override void SelectItem(string strPlane) {
+            ClearObjects();
             base.SelectItem(strPlane);
             this.ShowReceivedPicture("default.jpg");
         }
@@ -82,19 +90,31 @@
         public void Publish() {
         }
 
+        /// <summary>
+        /// Stores a copy of the objects under the title, replacing what was stored before, and
+        /// passes another copy to SetTheObjectsEvent subscribers. A null list counts as empty.
+        /// </summary>
         public void UpdateMap(string strTitle, System.Collections.Generic.List<FrameWork.Airplane> vecObjects) {
+            System.Collections.Generic.List<FrameWork.Airplane> vecCopy = new System.Collections.Generic.List<FrameWork.Airplane>();
+            if( vecObjects!=null ) vecCopy.AddRange( vecObjects );
+            mapObjects[strTitle] = vecCopy;
+            if( SetTheObjectsEvent!=null ) SetTheObjectsEvent( strTitle, new System.Collections.Generic.List<FrameWork.Airplane>( vecCopy ) );
         }        
         /// <summary>
-        /// AI aircraft are handed to UpdateMap under the title "ai".
+        /// AI aircraft are handed to UpdateMap under the title "ai"; boats, helicopters and ground
+        /// vehicles follow under "boat", "chopter" and "ground".
         /// </summary>
         public override void UpdateAI( System.Collections.Generic.List<FrameWork.Airplane> vecObjects) {
             UpdateMap( "ai", vecObjects );
         }        
         public override void UpdateBoat( System.Collections.Generic.List<FrameWork.Airplane> vecObjects) {
+            UpdateMap( "boat", vecObjects );
         }        
         public override void UpdateChopter( System.Collections.Generic.List<FrameWork.Airplane> vecObjects) {
+            UpdateMap( "chopter", vecObjects );
         }        
         public override void UpdateGround( System.Collections.Generic.List<FrameWork.Airplane> vecObjects) {
+            UpdateMap( "ground", vecObjects );
         }        
         public override void UpdateAirport( System.Collections.Generic.List<FrameWork.Airport> vecObjects) {
         }        
@@ -140,7 +160,38 @@
 
         public event SetTheMapHandler SetTheMapEvent;
 
+        public delegate void SetTheObjectsHandler(string strTitle, System.Collections.Generic.List<FrameWork.Airplane> vecObjects);
+
+        /// <summary>
+        /// Raised with the title and a copy of the objects whenever traffic of that kind arrives,
+        /// and with an empty list for each stored title when the traffic is cleared.
+        /// </summary>
+        public event SetTheObjectsHandler SetTheObjectsEvent;
+
         public void UpdateMyMap() {
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest objects stored under the title, or an empty list when none
+        /// have been received for the selected item.
+        /// </summary>
+        public System.Collections.Generic.List<FrameWork.Airplane> GetObjects(string strTitle) {
+            System.Collections.Generic.List<FrameWork.Airplane> vecObjects;
+            if( mapObjects.TryGetValue( strTitle, out vecObjects ) ) {
+                return new System.Collections.Generic.List<FrameWork.Airplane>( vecObjects );
+            }
+            return new System.Collections.Generic.List<FrameWork.Airplane>();
+        }
+
+        /// <summary>
+        /// Drops all stored traffic and tells subscribers, once per stored title, with an empty list.
+        /// </summary>
+        public void ClearObjects() {
+            System.Collections.Generic.List<string> vecTitles = new System.Collections.Generic.List<string>( mapObjects.Keys );
+            mapObjects.Clear();
+            for(int i=0;i<vecTitles.Count;i++) {
+                if( SetTheObjectsEvent!=null ) SetTheObjectsEvent( vecTitles[i], new System.Collections.Generic.List<FrameWork.Airplane>() );
+            }
         }
     }
 }
